The package checks for the large sample data flow all sit in one test. The first check that fails hides every later one, so a broken ODBC destination says nothing about the fuzzy grouping, the cache connection or the paths. Each component's translation should pass or fail under its own test name, with every present check kept and a clean compile still required. The tests also leave their random temp folders behind after each run. Every test in the class should clean up the folder it emits into, whether it passes or fails.

EmitsEachComponentWithTheValuesItsBimlGives compiles one large document and then walks through the package component by component: the XML source, the ODBC destination, the fuzzy grouping, the ADO.NET destination, the fuzzy lookup, the cache connection and finally the path ends. Each step is a plain xUnit assertion, and a failing assertion throws. The order of the lines therefore decides how much a failure tells me.

A concrete case shows it. Suppose the translator stops giving WriteOdbc its Error output. Under the present lines the XML source check passes, the Assert.Contains on WriteOdbc throws, and nothing after it runs. The report holds one red test whose name covers every component, and I learn nothing about Group, WriteAdo, Match, Cc or the paths. With one test per concern, AddsAnErrorOutputToTheOdbcDestination fails and the other seven still run and give their own answers.

So I want the shared compile in a helper and each group of assertions in its own fact. The helper, EmitDocument, keeps the schema file, the table registrations, the emission and the check that the reporter has no errors. Keeping that last check there means no test reads a package from a compile that went wrong, and the check is not lost in the split.

This does not isolate everything, and I accept that. If one component makes the compile report an error or throw, all eight tests fail, because they share one document. Cutting the document into one small document per component would go further, but the components feed one another: Spread feeds Group through Output1 and WriteAdo through Output2, for instance. Separate documents would need invented sources and would no longer exercise the flow as a whole, which the path check depends on.

The other option is to compile once in a class fixture and let all the facts read the same package. That saves seven compiles. But the tables live in SourceColumnCatalog, which is shared by the whole class, and other tests register dbo.Customer as well, one of them with an extra Email column. Registering right before the emission is how most tests in the file already work, and it keeps the eight tests independent of run order. The repeated compile is probably cheap enough, and I prefer the simpler rule.

The split has a side effect that I have to deal with. Every emission goes into a random folder under the temp path, and no test deletes its folder. The large test leaves one folder per run today, and split into eight it would leave eight. Cleanup therefore belongs to the same piece of work.

xUnit creates a new instance of the test class for each test case, including each row of a theory, and calls Dispose on it afterwards even when the test throws. That fits exactly: a readonly folder field gives each case its own random path, the constructor creates the directory, and Dispose deletes it recursively. A try and finally in each test would do the same with much more repetition, and the next test someone adds could forget it.

Creating the directory up front is new for the tests that only pass a path to the emission today. The large test already calls Directory.CreateDirectory on its folder and then emits into it, so the emitter works with a folder that exists. The tests that expect errors may produce no package at all, and with the constructor in place Dispose still finds a directory to delete instead of throwing.

There is one risk in deleting. If the emitter keeps a file open after it returns, Directory.Delete throws on Windows and the test goes red. XDocument.Load on a path closes its file, so the reading side is safe, and the emitter probably closes what it writes. That still has to be checked on a Windows run. I would not swallow the exception, because a leaked handle is worth knowing about. The price of the cleanup is that a failed test no longer leaves its package on disk, so looking at one means stopping in the debugger.

With the folder on the instance, finding the package can be shared too. The same expression, which searches the folder for *.dtsx and takes the single match, is repeated in nearly every test. LoadPackage holds it once. Component and Columns, which are local functions of the large test today, become members with the same signatures, so most assertions keep their wording. Component loads the package on each call, so the grouping tests parse the file several times. The alternative is a package field that is null until something fills it, and I would rather parse a small file again than carry that state.

EmitMapping needs some care. It takes components, folder and an optional connectionAttributes, all strings. Once the folder parameter goes, a leftover call such as EmitMapping(Destination, folder) still compiles, but the path then lands in connectionAttributes and is inserted right after the Src connection's name attribute, which makes broken Biml. The compiler does not catch that, so I have to go through the calls by hand. There are three: the destination error output test, the connection reference theory and the theory about missing or repeated columns. The method also stops being static, since it reads the instance's folder.

For the connection theory, the row with CreateInProject shows that the result is unchanged. Today the call passes string.Empty, the folder and the attribute text, and afterwards it passes string.Empty and the attribute text. The emission receives the same document, and the test still expects an id that ends in }:external and the ref id Project.ConnectionManagers[Src]. Only the owner of the folder differs.

The assertions themselves should not move in meaning. The fuzzy grouping divides naturally in two: one test for its input columns and the added _key_in and Name_clean, and one for the match type properties, where the expected values stay 1, 0 and 2. GroupProperty stays a local function in the second test, because nothing else uses it. The cache and path checks keep their expected values and only get their package from LoadPackage.

What a caller notices is small. The old test name disappears, so a run filtered by EmitsEachComponentWithTheValuesItsBimlGives matches nothing, and eight new names take its place. The class becomes IDisposable, which needs the System namespace. The comment at the top describes how the temp folder is used, so it should also say that the folder goes away when the test ends.

@@ -2,9 +2,10 @@
  * Compiles Biml documents into SSIS 2012 or 2008 packages with SsisEmission, then inspects the
  * written .dtsx XML to see how each data flow component is translated. Column metadata for source
  * and target tables is registered in SourceColumnCatalog before each emission. Each test emits
- * into a new random temp folder and loads the single package found there, while errors are read
- * from a ValidationReporter.
+ * into its own random temp folder, which is deleted when the test ends, and loads the single
+ * package found there, while errors are read from a ValidationReporter.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,47 @@
     /// registers tables in the class-level SourceColumnCatalog.
     /// </summary>
     [Collection("SsisEmitter")]
-    public class ComponentTranslatorTests
+    public class ComponentTranslatorTests : IDisposable
     {
+        /// <summary>
+        /// The random temp folder this test emits into. xUnit creates a new instance of the class
+        /// for each test case, so no two cases share a folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Creates the folder up front, so a test can write input files into it before it emits.
+        /// </summary>
+        public ComponentTranslatorTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Loads the emitted package, and throws unless the folder holds exactly one.
+        /// </summary>
+        private XDocument LoadPackage() => XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
+
+        /// <summary>
+        /// Finds a component of the emitted package by its name attribute, and throws unless
+        /// exactly one component matches.
+        /// </summary>
+        private XElement Component(string name) => LoadPackage().Descendants("component").Single(c => (string)c.Attribute("name") == name);
+
+        /// <summary>
+        /// Lists the column names under an element, reading cachedName for inputColumn elements
+        /// and name for every other kind.
+        /// </summary>
+        private static string[] Columns(XElement parent, string kind) => parent.Descendants(kind).Select(c => (string)c.Attribute(kind == "inputColumn" ? "cachedName" : "name")).ToArray();
+
         /// <summary>
         /// Orders holds repeated Order elements, each with an int Id and a string Name. It is
         /// written to disk as data.xsd and read by the XML source, whose Order output should get
@@ -99,18 +139,12 @@
 </Biml>";
 
         /// <summary>
-        /// Compiles one data flow of many component kinds and checks that what each one's Biml gives
-        /// lands in the package (XML source outputs, the ODBC destination's error output, fuzzy
-        /// defaults and match types, cache files, custom and script inputs, the ADO.NET
-        /// destination's unmanaged table).
-        /// </summary>
-        [Fact]
-        public void EmitsEachComponentWithTheValuesItsBimlGives()
-        {
-            // Each emission gets a fresh random folder, which also holds the schema file read by
-            // the XML source.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+        /// Compiles Document, one data flow of many component kinds, into the folder. It must
+        /// compile without errors, which is checked here for every test that reads its package.
+        /// </summary>
+        private void EmitDocument()
+        {
+            // The folder also holds the schema file read by the XML source.
             File.WriteAllText(Path.Combine(folder, "data.xsd"), Schema);
             // dbo.Customer supplies the source query's columns and the fuzzy lookup's reference
             // table; dbo.Target supplies the external columns of both destinations.
@@ -125,40 +159,112 @@
             SsisEmission.Emit(Document.Replace("FOLDER", folder), SsisVersion.Ssis2012, folder, reporter);
 
             Assert.False(reporter.HasErrors);
-            XDocument package = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
-            // Finds a package component by its name attribute, and throws unless exactly one
-            // component matches.
-            XElement Component(string name) => package.Descendants("component").Single(c => (string)c.Attribute("name") == name);
-            // Lists the column names under an element, reading cachedName for inputColumn elements
-            // and name for every other kind.
-            string[] Columns(XElement parent, string kind) => parent.Descendants(kind).Select(c => (string)c.Attribute(kind == "inputColumn" ? "cachedName" : "name")).ToArray();
+        }
+
+        /// <summary>
+        /// The XML source's output gets its columns from the schema file.
+        /// </summary>
+        [Fact]
+        public void GivesTheXmlSourceTheColumnsOfItsSchema()
+        {
+            EmitDocument();
 
             // The XML source's Order output takes Id and Name from the schema, in schema order.
             Assert.Equal(new[] { "Id", "Name" }, Columns(Component("ReadXml").Descendants("output").Single(o => (string)o.Attribute("name") == "Order"), "outputColumn"));
+        }
+
+        /// <summary>
+        /// The ODBC destination always has an error output.
+        /// </summary>
+        [Fact]
+        public void AddsAnErrorOutputToTheOdbcDestination()
+        {
+            EmitDocument();
+
             // The ODBC destination gets an output named Error even though its Biml declares none.
             Assert.Contains(Component("WriteOdbc").Descendants("output"), o => (string)o.Attribute("name") == "Error");
+        }
+
+        /// <summary>
+        /// The fuzzy grouping reads its mapped columns and adds columns of its own.
+        /// </summary>
+        [Fact]
+        public void GivesTheFuzzyGroupingItsMappedAndAddedColumns()
+        {
+            EmitDocument();
+
             // The fuzzy grouping's input columns are Id and Name, in the order of its mappings.
             Assert.Equal(new[] { "Id", "Name" }, Columns(Component("Group").Element("inputs"), "inputColumn"));
             // Besides passing its inputs through, the grouping adds the _key_in key column and a
             // Name_clean column.
             Assert.Contains("_key_in", Columns(Component("Group"), "outputColumn"));
             Assert.Contains("Name_clean", Columns(Component("Group"), "outputColumn"));
+        }
+
+        /// <summary>
+        /// Each fuzzy grouping column carries the properties of its match type.
+        /// </summary>
+        [Fact]
+        public void WritesTheMatchTypeOfEachFuzzyGroupingColumn()
+        {
+            EmitDocument();
+
             string GroupProperty(string column, string name) => Component("Group").Descendants("inputColumn").Single(c => (string)c.Attribute("cachedName") == column)
                 .Descendants("property").Single(p => (string)p.Attribute("name") == name).Value;
             // Id, marked ExactMatch, gets ExactFuzzy 1 and LeadingTrailingNumeralsSignificant 0.
             // Name, which gives no MatchType, gets ExactFuzzy 2.
             Assert.Equal(new[] { "1", "0", "2" }, new[] { GroupProperty("Id", "ExactFuzzy"), GroupProperty("Id", "LeadingTrailingNumeralsSignificant"), GroupProperty("Name", "ExactFuzzy") });
+        }
+
+        /// <summary>
+        /// The ADO.NET destination knows the columns of its unmanaged table.
+        /// </summary>
+        [Fact]
+        public void TakesTheAdoNetDestinationColumnsFromItsTable()
+        {
+            EmitDocument();
+
             // The ADO.NET destination's external metadata comes from the registered dbo.Target,
             // which has only Id.
             Assert.Equal(new[] { "Id" }, Columns(Component("WriteAdo"), "externalMetadataColumn"));
+        }
+
+        /// <summary>
+        /// The fuzzy lookup falls back to default delimiters.
+        /// </summary>
+        [Fact]
+        public void GivesTheFuzzyLookupDelimitersWhenItsBimlSetsNone()
+        {
+            EmitDocument();
+
             // The fuzzy lookup gets a non-empty Delimiters property even though its Biml sets
             // none.
             Assert.NotEmpty(Component("Match").Descendants("property").Single(p => (string)p.Attribute("name") == "Delimiters").Value);
+        }
+
+        /// <summary>
+        /// The cache connection points at the file of the connection it persists to.
+        /// </summary>
+        [Fact]
+        public void WritesThePersistFilePathOfTheCacheConnection()
+        {
+            EmitDocument();
+
             // The cache connection Cc is found by its DTS ObjectName. Its UseFile element carries
             // the full path of c.caw, taken from the file connection it persists to.
-            Assert.Equal(Path.Combine(folder, "c.caw"), (string)package.Descendants().Single(e => (string)e.Attribute(XName.Get("ObjectName", "www.microsoft.com/SqlServer/Dts")) == "Cc")
+            Assert.Equal(Path.Combine(folder, "c.caw"), (string)LoadPackage().Descendants().Single(e => (string)e.Attribute(XName.Get("ObjectName", "www.microsoft.com/SqlServer/Dts")) == "Cc")
                 .Descendants().Single(e => e.Attribute(XName.Get("UseFile", "www.microsoft.com/SqlServer/Dts")) != null).Attribute(XName.Get("ConnectionString", "www.microsoft.com/SqlServer/Dts")));
-            string[] ends = package.Descendants("path").Select(p => (string)p.Attribute("endId")).ToArray();
+        }
+
+        /// <summary>
+        /// The paths of the data flow, custom and script inputs included, end at resolved inputs.
+        /// </summary>
+        [Fact]
+        public void ResolvesTheEndOfEveryPath()
+        {
+            EmitDocument();
+
+            string[] ends = LoadPackage().Descendants("path").Select(p => (string)p.Attribute("endId")).ToArray();
             // Every path must end at a resolved ref id rather than 0. The script destination's
             // input is addressed by the Input0 buffer name from its project.
             Assert.DoesNotContain("0", ends);
@@ -199,7 +305,7 @@
         /// right after the Src connection's name attribute, then emits for SSIS 2012. The reporter
         /// is returned so callers can check errors, and the package lands in folder.
         /// </summary>
-        private static ValidationReporter EmitMapping(string components, string folder, string connectionAttributes = "")
+        private ValidationReporter EmitMapping(string components, string connectionAttributes = "")
         {
             SourceColumnCatalog.AddTable("dbo.Customer", new[]
             {
@@ -220,10 +326,9 @@
         {
             // The destination takes the source's output implicitly. Its one output, the error
             // output, must name the input's refId as its synchronous input.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Assert.False(EmitMapping(Destination, folder).HasErrors);
-
-            XElement write = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single()).Descendants("component").Single(c => (string)c.Attribute("name") == "Write");
+            Assert.False(EmitMapping(Destination).HasErrors);
+
+            XElement write = Component("Write");
             Assert.Equal((string)write.Descendants("input").Single().Attribute("refId"), (string)write.Descendants("output").Single().Attribute("synchronousInputId"));
         }
 
@@ -236,12 +341,11 @@
         [InlineData(@" CreateInProject=""true""", "}:external", "Project.ConnectionManagers[Src]")]
         public void RefersToPackageAndProjectConnectionsTheWaySsisDoes(string connectionAttributes, string connectionManagerId, string connectionManagerRefId)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // No components are added, so the package's only connection element belongs to the OLE
             // DB source.
-            Assert.False(EmitMapping(string.Empty, folder, connectionAttributes).HasErrors);
-
-            XElement connection = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single()).Descendants("connection").Single();
+            Assert.False(EmitMapping(string.Empty, connectionAttributes).HasErrors);
+
+            XElement connection = LoadPackage().Descendants("connection").Single();
             // Without CreateInProject the id and ref id are both the package's connection manager
             // path. With it, the id ends with a DTSID's closing brace followed by :external, and
             // the ref id points into the project's connection managers.
@@ -261,7 +365,7 @@
             // In the first case the Unpivot maps a column absent from its input. In the second, a
             // derived Name column is added beside the source's own Name, and both reach the
             // destination's external Name column.
-            ValidationReporter reporter = EmitMapping(components, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            ValidationReporter reporter = EmitMapping(components);
 
             Assert.Contains(reporter.Errors, item => item.Message.Contains(error));
         }
@@ -282,7 +386,6 @@
                 new SourceColumn { Name = "Name", DbType = DbType.String, Length = 50 },
                 new SourceColumn { Name = "Email", DbType = DbType.String, Length = 100 },
             });
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             SsisEmission.Emit(@"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Connections><OleDbConnection Name=""Src"" ConnectionString=""Provider=SQLNCLI11;Server=localhost;Database=Sales;Integrated Security=SSPI;"" /></Connections>
   <Packages><Package Name=""Read""><Connections><Connection ConnectionName=""Src"" /></Connections><Tasks><Dataflow Name=""Flow""><Transformations>
@@ -290,7 +393,7 @@
   </Transformations></Dataflow></Tasks></Package></Packages>
 </Biml>", SsisVersion.Ssis2012, folder, new ValidationReporter());
 
-            XDocument package = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
+            XDocument package = LoadPackage();
             // The output not flagged as an error output is the source's data output.
             XElement output = package.Descendants("output").Single(o => (string)o.Attribute("isErrorOut") != "true");
             // Columns are joined as name:type in output order, for example Id:i4.
@@ -305,7 +408,6 @@
         [Fact]
         public void TakesTheImplicitInputFromThePreviousDefaultOutputOrReportsNone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var reporter = new ValidationReporter();
             // The Follows flow has a script source whose default output is named Output 0, while
             // the Alone flow has only a derived column component with nothing before it.
@@ -336,7 +438,7 @@
             Assert.Equal(new[] { "Component Add of type AstDerivedColumnsNode in Dataflow Alone does not have all inputs assigned." }, reporter.Errors.Select(e => e.Message));
             // Only Follows produces a path, running from Make's Output 0 to Add's input, which is
             // named Input.
-            XElement path = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single()).Descendants("path").Single();
+            XElement path = LoadPackage().Descendants("path").Single();
             Assert.Equal(@"Package\Follows\Make.Outputs[Output 0]", (string)path.Attribute("startId"));
             Assert.Equal(@"Package\Follows\Add.Inputs[Input]", (string)path.Attribute("endId"));
         }
@@ -350,11 +452,10 @@
         [InlineData(SsisVersion.Ssis2012, "Microsoft.BalancedDataDistributor")]
         public void WritesTheBalancedDataDistributorClassIdOfEachVersion(SsisVersion version, string classId)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The same one-output distributor is emitted for whichever version the case gives.
             SsisEmission.Emit(MappingDocument.Replace("COMPONENTS", @"<BalancedDataDistributor Name=""Spread""><OutputPaths><OutputPath Name=""Output1"" /></OutputPaths></BalancedDataDistributor>"), version, folder, new ValidationReporter());
 
-            XElement spread = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single()).Descendants("component").Single(c => (string)c.Attribute("name") == "Spread");
+            XElement spread = Component("Spread");
             Assert.Equal(classId, (string)spread.Attribute("componentClassID"));
             // The class id differs by version, while the contact information begins the same way
             // in both.
